A puddle's rain amount drifts away from the water it really holds. Draining lowers only the consumable's value, so the saved amount stays at its old level and a half-empty puddle comes back fuller after loading. Rain also adds up wrongly: every hit runs its own rise, the last frame can add too much, and rain falling as a puddle appears or loads can count twice. The rain amount should follow the real water level, including what is drunk. Each hit should count once, still rise smoothly, and never push the puddle past its maximum.

The puddle keeps its water in two numbers. One is rainAmount, on a scale that ends at maxRainAmount, and the other is consumeValue on the Consumable, on a scale that ends at maxConsumeValue. SetWaterValue, OnLoad and OnActivated all convert the first into the second. Nothing in these places converts the second back into the first, and that missing direction is the root of the drift.

HandleWaterLoss shows it most clearly. Each tick takes consumeValueLossPerMinute / mUpdatesPerMinute from consumeValue and leaves rainAmount alone. The saved property saveRainAmount returns rainAmount, and OnLoad rebuilds consumeValue from it. So a save stores the level from before the draining, and loading refills the puddle. Whatever an animal drinks presumably goes through the Consumable as well, so it is lost to the save in the same way.

With numbers: take maxRainAmount 200, maxConsumeValue 100 and a loss of 1 per minute. A puddle that starts with rainAmount 150 has consumeValue 75. After thirty minutes of nominal draining consumeValue is about 45, yet rainAmount still reads 150, and loading that save gives 75 again. When rainAmount follows the consumable, it reads about 90 at that moment, and loading gives 45.

The rain side has its own trouble. HitByRain starts a new InterpolateConsumeValue for every hit. The watering can calls HitByRain with 100 * Time.deltaTime, which looks like once per frame, so pouring stacks up one coroutine per frame for the length of TIME_BETWEEN_RAIN_ON_TARGETS. Each of them adds difference * (Time.deltaTime/duration) until its timer passes the duration, and the last step is not shortened. With a duration of 1 and frames of 0.3 seconds, four steps run and add 1.2 times the intended amount.

Those coroutines also know nothing about the conversions that set consumeValue outright. Suppose a puddle activates with rainAmount 100 and is hit by 50 in the same frame. The base class probably raises rainAmount to 150 at once, SetWaterValue then sets consumeValue to 75 at the end of the frame, and the coroutine carries on adding most of another 25. The same rain is counted nearly twice. OnLoad has the same weakness if a rise is still running.

I want one clear rule: rainAmount equals the water in the Consumable plus the rain that has landed but has not soaked in yet. To express it I keep the waiting rain in a single field, on the rain scale, with the time left for it to soak in. Including the waiting part means that a save made in the middle of a shower does not lose that rain, and loading shows all of it straight away.

A narrower fix would be to subtract each tick's loss from rainAmount inside HandleWaterLoss. That covers draining but not drinking, because anything else that lowers consumeValue would still go unseen. Computing the amount only in the saveRainAmount getter would repair saves, but base.HitByRain would still work from a stale rainAmount. Reading the level back from the Consumable on every tick handles all of these, at the price of being up to about a tenth of a second late after a drink. I accept that for a puddle.

For rain, a hit adds to the waiting amount and restarts the time left, and one coroutine moves a share of the waiting rain over each frame. The share is the frame time divided by the time left, and it becomes the whole remainder once the time left is no longer than the frame. In the 0.3 second example the fourth step takes exactly what remains, so the total is the intended amount and not 1.2 times it. A single hit still rises in a straight line. An interval of zero or less still adds everything in one step, on the hit itself when nothing is soaking.

Constant pouring behaves slightly differently, because every hit restarts the time left. The rise approaches the pouring speed along a curve instead of a straight ramp, and everything has landed one interval after the last hit. The total poured in is the same up to the limit. I prefer that to a list of separate hits with separate timers, which would keep most of the present cost.

The maximum needs care too. Today the full amount of every hit goes towards consumeValue, whatever room is left, and whether the Consumable caps it has to be checked there. I limit the waiting rain to the room between the water held and maxRainAmount. A puddle holding 190 of 200 that is hit by 50 takes 10 and drops the rest. That also stops a long pour on a full puddle from building up a hidden reserve that would refill it later.

Reading the level back brings one new danger, which is overwriting an amount the Consumable has not received yet. A saved amount is set through a property and reaches the Consumable only in OnLoad, and a tick in between would replace it. The first frame after activation is similar: SetWaterValue repeats the sync at the end of that frame, probably because the Consumable may set itself up in the meantime. So a flag marks the amount as not applied in both periods, and the read-back does nothing while it is unset. Without it the loading bug could return in a worse form.

Applying rainAmount outright must also clear the waiting rain, since the amount already contains it. That makes the activation example end at 75. It also keeps a pooled puddle from inheriting rain from its previous use, because OnActivated goes through the same step. OnDisable stops all coroutines, so it has to clear the marker for the running soak as well, or no later hit would start one again. Setting that marker inside the coroutine means that a start refused on an inactive object cannot leave it stuck.

The draining condition, the tick length and the loss per tick stay as they are, so puddles dry at the same pace and the removal switch used by the drinking plan works as before. The tutorial sets the loss to 0, which still ticks and removes nothing, while the read-back goes on recording what is drunk. Property names and the meaning of the saved number also stay, so existing saves load as they do now. Two things remain to be checked elsewhere: that assigning rainAmount has no side effects in RainTarget, and that every puddle has a maxConsumeValue above zero, since the read-back divides by it.

A test should pin down the round trip first: drain a puddle, store saveRainAmount, load it into a fresh one and compare consumeValue. Next come a drink followed by a tick, a single hit with uneven frame times whose sum must match the amount, and a hit in the activation frame that must count once. A hit on a nearly full puddle should stop at the maximum. Last, a saved amount set a few ticks before OnLoad has to survive until it is applied.

@@ -3,7 +3,9 @@
  * Consumable.consumeValue, scaled from 0..maxRainAmount to 0..maxConsumeValue. Water drains over
  * time in small ticks and, when rain hits, rises smoothly over the rain interval. Pool callbacks
  * set maxRainAmount to 200 and disable rain loss, then start the drain with a random starting
- * amount. Saved properties hold the loss rate and the rain amount.
+ * amount. Saved properties hold the loss rate and the rain amount. The rain amount follows the
+ * water in the Consumable plus the rain that is still soaking in, so whatever drains or is drunk
+ * is missing from a save as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,25 @@
 {
 	private Consumable mConsumable;
 	
+	/// <summary>
+	/// Rain that has hit the puddle but is not in the Consumable yet, on the 0..maxRainAmount scale.
+	/// </summary>
+	private float mPendingRain;
+	
+	/// <summary>
+	/// Seconds left until all of mPendingRain has to be in the Consumable.
+	/// </summary>
+	private float mSoakTimeLeft;
+	
+	private bool mIsSoaking;
+	
+	/// <summary>
+	/// False while rainAmount holds a value that still has to reach the Consumable: after a saved
+	/// amount is set and during the first frame after activation. Until then rainAmount must not
+	/// be overwritten with the level of the Consumable.
+	/// </summary>
+	private bool mRainAmountApplied;
+	
 	private static float SECONDS_PER_MINUTE = 60;
 	
 	public float scaleInterval;
@@ -41,12 +62,14 @@
 		set
 		{
 			rainAmount = value;
+			// Protects the loaded amount until OnLoad hands it to the Consumable.
+			mRainAmountApplied = false;
 		}
 	}
 
 	/// <summary>
 	/// The getter returns a new random value in [minStartWater, maxStartWater] on every read; the
-	/// setter writes rainAmount directly.
+	/// setter does the same as the one of saveRainAmount.
 	/// </summary>
 	[DefaultSaveGameValue]
 	public float startRainAmount
@@ -57,7 +80,7 @@
 		}
 		set
 		{
-			rainAmount = value;
+			saveRainAmount = value;
 		}
 	}
 
@@ -76,7 +99,46 @@
 	private IEnumerator SetWaterValue()
 	{
 		yield return new WaitForEndOfFrame ();
-		mConsumable.consumeValue = rainAmount /  maxRainAmount * mConsumable.maxConsumeValue;
+		ApplyRainAmount();
+	}
+	
+	/// <summary>
+	/// Converts rain to the consumable scale. For example, 50 with maxRainAmount 200 and
+	/// maxConsumeValue 100 gives 25.
+	/// </summary>
+	private float RainToConsumeValue(float rain)
+	{
+		return rain / maxRainAmount * mConsumable.maxConsumeValue;
+	}
+	
+	/// <summary>
+	/// The water in the Consumable, converted to the 0..maxRainAmount scale.
+	/// </summary>
+	private float GetHeldRain()
+	{
+		return mConsumable.consumeValue / mConsumable.maxConsumeValue * maxRainAmount;
+	}
+	
+	/// <summary>
+	/// Sets the Consumable to rainAmount. Pending rain is already part of rainAmount, so it is
+	/// cleared here and does not count twice.
+	/// </summary>
+	private void ApplyRainAmount()
+	{
+		mPendingRain = 0;
+		mConsumable.consumeValue = RainToConsumeValue(rainAmount);
+		mRainAmountApplied = true;
+	}
+	
+	/// <summary>
+	/// Sets rainAmount to the water in the Consumable plus the rain that is still soaking in.
+	/// </summary>
+	private void TrackRainAmount()
+	{
+		if (mRainAmountApplied)
+		{
+			rainAmount = Mathf.Clamp(GetHeldRain() + mPendingRain, 0, maxRainAmount);
+		}
 	}
 	
 	/// <summary>
@@ -93,6 +155,8 @@
 			{
 				mConsumable.consumeValue -= consumeValueLossPerMinute / mUpdatesPerMinute;
 			}
+			// Also runs when nothing drains, because the water may have been drunk.
+			TrackRainAmount();
 		}
 	}
 
@@ -120,6 +184,8 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
+		// The soaking coroutine is gone too, so the next hit has to start a new one.
+		mIsSoaking = false;
 	}
 	
 	public override void OnMaxRainAmountReached()
@@ -132,34 +198,48 @@
 	}
 
 	/// <summary>
-	/// Adds difference in per-frame shares of deltaTime/duration, so the total reaches about
-	/// difference over duration seconds; the last frame may overshoot slightly. A duration of 0 or
-	/// less adds everything at once.
-	/// </summary>
-	private IEnumerator InterpolateConsumeValue(float difference, float duration)
-	{
-		float timer = 0;
-		while (timer < duration) 
-		{
-			timer += Time.deltaTime;
-			mConsumable.consumeValue += difference * (Time.deltaTime/duration);
-			yield return new WaitForEndOfFrame();
-		}
-		
-		if (duration <= 0) 
-		{
-			mConsumable.consumeValue += difference;
-		}
-		
-		yield return null;
+	/// Moves the pending rain into the Consumable in per-frame shares of deltaTime/mSoakTimeLeft.
+	/// The last share takes all that remains, so exactly the pending rain is added. With no time
+	/// left everything is added at once.
+	/// </summary>
+	private IEnumerator SoakInRain()
+	{
+		mIsSoaking = true;
+		while (mPendingRain > 0)
+		{
+			float share = 1f;
+			if (mSoakTimeLeft > Time.deltaTime)
+			{
+				share = Time.deltaTime / mSoakTimeLeft;
+			}
+			
+			float soakedRain = mPendingRain * share;
+			mPendingRain -= soakedRain;
+			mSoakTimeLeft -= Time.deltaTime;
+			mConsumable.consumeValue += RainToConsumeValue(soakedRain);
+			TrackRainAmount();
+			
+			yield return null;
+		}
+		mIsSoaking = false;
 	}
 	
 	public override float HitByRain(float amount)
 	{
+		// The base class has to start from the current water level.
+		TrackRainAmount();
 		float returnValue = base.HitByRain(amount);
-		// Converts rain to the consumable scale. For example, amount 50 with maxRainAmount 200 and
-		// maxConsumeValue 100 adds 25, spread over the rain interval.
-		StartCoroutine(InterpolateConsumeValue(amount /  maxRainAmount * mConsumable.maxConsumeValue, Cloud.RainController.TIME_BETWEEN_RAIN_ON_TARGETS));
+		
+		// Rain that does not fit into the puddle is dropped.
+		float room = Mathf.Max(0, maxRainAmount - GetHeldRain());
+		mPendingRain = Mathf.Min(mPendingRain + amount, room);
+		mSoakTimeLeft = Cloud.RainController.TIME_BETWEEN_RAIN_ON_TARGETS;
+		
+		// One coroutine serves all hits; a running one picks up the new rain by itself.
+		if (!mIsSoaking)
+		{
+			StartCoroutine(SoakInRain());
+		}
 		return returnValue;
 	}
 
@@ -173,7 +253,7 @@
 		// The Consumable is fetched again here, then its value is synced with the loaded
 		// rainAmount.
 		mConsumable = GetComponent<Consumable>();
-		mConsumable.consumeValue = rainAmount /  maxRainAmount * mConsumable.maxConsumeValue;;
+		ApplyRainAmount();
 	}
 
 	#region poolable implementation
@@ -196,9 +276,10 @@
 		StartCoroutine(SetWaterValue());
 
 		// Picks a random starting amount; SetWaterValue repeats this sync after the end of the
-		// frame.
+		// frame. Until then rainAmount stays the leading value.
 		rainAmount = Random.Range(minStartWater, maxStartWater);
-		mConsumable.consumeValue = rainAmount /  maxRainAmount * mConsumable.maxConsumeValue;;
+		ApplyRainAmount();
+		mRainAmountApplied = false;
 	}
 	
 	public void OnDeactivated()
